Region quests that depend on a list of markers can only say whether they can be completed, not how far along the player is. Any screen showing progress such as "2 of 3" has to repeat the completion rule itself and may drift from it. Both buildable and level quests should report how many of their markers are already satisfied, with completion results unchanged.

Both quest types answer one question, CanBeCompleted, by walking their marker ids and returning false at the first one that fails. For a buildable quest, failing means the store balance of the marker's item is 0. For a level quest, it means the player has not completed the marker's level at the quest's Difficulty. The test for a single marker sits inside the loop, so the only thing that leaves the method is a yes or no. GuildEventPersonalRewardTab already passes a completed level count next to LevelMarkerIds.Count, and CurrentQuest does its own HasPlayerCompletedLevelAtDifficulty check, so the need for progress is real and the rule probably lives in more than one place already.

I want the per-marker rule to exist once in each class. I move it into a small private predicate and let both CanBeCompleted and a new public GetCompletedMarkerCount use it. Writing a second loop with the condition copied would be simpler to add, but then a later change to the rule could make the count and the completion answer disagree. Using the same method name on both classes keeps callers uniform. A shared declaration on the base class would be neater still, but that reaches into RegionQuestData and I prefer to keep this to the two types that own marker lists.

Take a level quest with markers 3, 7 and 9 at difficulty 2, where the levels for 3 and 9 are completed at that difficulty and the one for 7 is not. Today CanBeCompleted returns false at 7 and nothing in the quest class reports the two finished levels. Afterwards it still returns false at 7, and the count is 2. For a buildable quest with two markers whose item balances are 1 and 0, completion stays false and the count is 1.

CanBeCompleted must keep its early exit, so I leave its loop in place and only swap the condition. The count has to look at every marker, which means a marker of the wrong type late in the list would throw from the count even where CanBeCompleted stops earlier; that is bad data and I do not want to hide it. An id listed twice counts twice, which matches the list's Count as the denominator. An empty list gives 0 while CanBeCompleted stays true, so callers should not treat a zero count as proof that the quest is unfinished. FindAll builds a short temporary list, which I accept for lists of quest markers.

Tests should pin the mixed cases above, the empty list, and a fully satisfied list where the count equals the list's Count and CanBeCompleted is true. A level finished only at another difficulty is worth one case, if the persistence manager reports it as not completed at the quest's own. A negative balance should count as satisfied, since only 0 fails today. Existing callers need no change; moving the reward tab onto the new count can follow separately.

@@ -22,12 +22,23 @@
 	public override bool CanBeCompleted() {
 		// An empty list never returns false, so a quest with no markers counts as completable.
 		foreach ( int markerId in BuildableMarkerIds ) {
-			BuildableMarkerData bmd = RegionData.MarkerDataById[markerId] as BuildableMarkerData;
-			if ( GameStoreData.Instance.GetItemBalance( bmd.BuildableItemName ) == 0 ) {
+			if ( !IsMarkerBuilt( markerId ) ) {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Number of entries in BuildableMarkerIds whose item has a nonzero store balance.
+	/// </summary>
+	public int GetCompletedMarkerCount() {
+		return BuildableMarkerIds.FindAll( IsMarkerBuilt ).Count;
+	}
+
+	private bool IsMarkerBuilt( int markerId ) {
+		BuildableMarkerData bmd = RegionData.MarkerDataById[markerId] as BuildableMarkerData;
+		return GameStoreData.Instance.GetItemBalance( bmd.BuildableItemName ) != 0;
 	}
 }
 
@@ -50,14 +61,24 @@
 	/// </summary>
 	public override bool CanBeCompleted() {
 		foreach ( int markerId in LevelMarkerIds ) {
-			LevelMarkerData lmd = RegionData.MarkerDataById[markerId] as LevelMarkerData;
-
-			if ( !SingletonGameObject<PlayerPersistenceManager>.Instance.HasPlayerCompletedLevelAtDifficulty( lmd.LevelId,
-				Difficulty ) ) {
+			if ( !IsLevelCompleted( markerId ) ) {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Number of entries in LevelMarkerIds whose level is completed at this quest's Difficulty.
+	/// </summary>
+	public int GetCompletedMarkerCount() {
+		return LevelMarkerIds.FindAll( IsLevelCompleted ).Count;
+	}
+
+	private bool IsLevelCompleted( int markerId ) {
+		LevelMarkerData lmd = RegionData.MarkerDataById[markerId] as LevelMarkerData;
+		return SingletonGameObject<PlayerPersistenceManager>.Instance.HasPlayerCompletedLevelAtDifficulty( lmd.LevelId,
+			Difficulty );
 	}
 
 	public string ToJson() {
